The chapter and stage progress queries in CopyInfo are eight near-identical scans. Each spells out its own chapter type, starting ID and, for normal stages, range bound as bare numbers. The default current chapters repeat the same numbers again. Adding another kind of chapter, or moving an ID range, means finding and matching every copy by hand, and a missed one silently gives the wrong chapter or stage.

Each number should be stated once and each kind of scan should exist once. Every query must keep its name and return exactly what it returns today, including when nothing matches.

The progress queries come in pairs, one for normal content and one for elite. GetMaxChapterID_Normal and GetMaxChapterID_Ellite run the same loop over chapterInfoDic, and only the chapter type they accept and the value they start from differ. The two minimum queries are another such pair, as are the two cleared-chapter queries. The two cleared-copy queries are nearly a pair, over copyInfoDic. That makes eight loops for four distinct questions.

The cost lies in the numbers more than in the loops. Chapter type 1 or 2 is tested in six places, the starting values 1 and 1001 open all eight methods, and currentNormalChapterID and currentEliteChapterID begin at 1 and 1001 as well. The comment above those two fields says they equal the fallbacks of the queries, but nothing in the code ties them together. If someone changes one 1001 and misses another, everything still compiles and a query simply answers with a chapter that no longer fits.

I want two things: named constants for the types, first IDs and range end, and one private scan per question that takes the varying values as arguments. Each public query then becomes a single return that reads as its own definition. The public names stay, including the spellings Ellite and Chpter, because other parts of the program call into this class; MainFrameManager, for one, takes its elite stage from GetMaxClearedEliteCopyID.

An alternative is one scan that takes a predicate and a selector, which would fold all eight methods into a single loop. I decide against it. The filters would have to be passed as delegates, and those that depend on a type or a bound would capture it, so a plain loop over a dictionary would start to allocate objects. It would also hide the comparison, which is the part that needs care here. Four small methods with integer parameters stay close to how the class is already written.

Turning chapterType into an enum is also tempting, but the field belongs to ChapterInfo, and whatever fills it probably works with plain numbers. Private integer constants give the names without touching that type. They can be private because only this class needs them; callers see the same integers as before.

The two maximum questions about chapters look as if they could be merged, and I keep them apart on purpose. The plain maximum compares pair.Value.chapterID, while the cleared maximum compares info.Key. GlobalData creates a ChapterInfo from the same copyGroupId that it uses as the key, so the two probably always agree, but that rests on code outside this class. Keeping the key in one scan and the chapterID in the other means I don't have to rely on it.

The minimum queries have an odd property that must survive. They start at the first chapter's ID and only ever go down. With type-1 chapters 2 and 3 and no chapter 1, GetMinChapterID_Normal starts at 1, finds neither 2 < 1 nor 3 < 1, and returns 1. The shared scan starts from the same value with the same strict comparison and also returns 1. Seeding it with the first matching chapter would give 2, which may be more literal but is a different answer, so I leave that alone.

The cleared-copy pair is where the two sides really differ. The normal query skips any dungeonID of 1000 or more, then keeps the largest that reaches its starting value of 1. The elite query has no upper bound and relies on its starting value of 1001 to ignore normal copies. A shared scan therefore needs a first and a last ID. I make the last one inclusive: 999 for normal, which for integers is the same as rejecting everything from 1000 up, and int.MaxValue for elite. An exclusive limit of int.MaxValue would shut out that one value, which today's elite query accepts.

Take cleared copies 3, 8 and 1005. Under the present lines the normal query moves from 1 to 3 to 8, hits continue on 1005 and returns 8; the elite query stays at 1001 through 3 and 8 and then takes 1005. Under the new scan, the call with 1 and 999 rejects 1005 because it exceeds the last ID and returns 8, and the call with 1001 and int.MaxValue returns 1005. A cleared copy 1000 belongs to neither side before or after: it is over the normal range and below the elite start, so on its own it gives 1 and 1001.

For chapters, suppose type 1 holds 1, 2 and 3 and type 2 holds 1001 and 1002, with only 2 and 1001 cleared. Today the maximum queries give 3 and 1002, the minimum ones 1 and 1001, and the cleared ones 2 and 1001. The new scans see the same entries with the same type test and starting values, so all six answers are identical. With an empty dictionary every query falls through to its starting value, 1 or 1001, on both sides.

Four of the present loops compare with greater-or-equal and the plain chapter maximums with strictly greater. For a maximum this makes no difference to the result: when the candidate equals the current value, assigning it changes nothing. I use the strict form in all three maximum scans so that they read alike.

The first chapter and the first copy both happen to be 1 for normal and 1001 for elite, yet I give them separate constants. Chapter IDs and copy IDs are different number spaces, and the normal copy range has an end while the chapter queries check no such thing. One shared constant would save two lines and invite a change meant for chapters to move the stage queries as well. The existing remark about the normal copy range moves to the constant for the range end, since that is where the bound now lives.

The two current-chapter fields take their starting values from the same constants, so the comment above them becomes something the code guarantees. They stay public, mutable integers with the same initial values, which matters because StageChooseFrame increments currentNormalChapterID directly. No query gains or loses state, and nothing is cached, so each call still reflects the dictionaries as they stand at that moment.

A test should pin the answers for each of the eight queries: empty dictionaries, mixed types, and uncleared entries above cleared ones. The boundary cases deserve most of the attention: copies 999, 1000 and 1001 cleared one at a time, type-1 chapters that begin at 2, and a chapter stored under a key that differs from its chapterID, where the plain maximum must follow the chapterID and the cleared maximum the key. All of these should give the same answers against the present loops, which makes them a fair check of the rewrite.

@@ -41,6 +41,31 @@
     private static CopyInfo instance;
 
     /// <summary>
+    /// The chapterType values that tell normal and elite chapters apart.
+    /// </summary>
+    private const int CHAPTER_TYPE_NORMAL = 1;
+    private const int CHAPTER_TYPE_ELITE = 2;
+
+    /// <summary>
+    /// Where each chapter query starts, and so its answer when no chapter qualifies.
+    /// </summary>
+    private const int FIRST_NORMAL_CHAPTER_ID = 1;
+    private const int FIRST_ELITE_CHAPTER_ID = 1001;
+
+    /// <summary>
+    /// Where each cleared-copy query starts. Copy IDs are numbered apart from chapter IDs, even
+    /// though the values are equal.
+    /// </summary>
+    private const int FIRST_NORMAL_COPY_ID = 1;
+    private const int FIRST_ELITE_COPY_ID = 1001;
+
+    /// <summary>
+    /// Last ID of the normal copy range, inclusive; elite copies have no upper bound.
+    /// 根据普通关卡区间范围，用来防止因为后续添加大量数组时，出现数组不对的情况
+    /// </summary>
+    private const int LAST_NORMAL_COPY_ID = 999;
+
+    /// <summary>
     /// Keyed by copy ID; SetCopyCleared and CheckIsCopyCanEnter index it directly, ResetDailyCount
     /// checks the key first.
     /// </summary>
@@ -62,8 +87,8 @@
     /// These starting values equal the fallbacks of the chapter queries below, 1 for normal and
     /// 1001 for elite.
     /// </summary>
-    public int currentNormalChapterID = 1;
-    public int currentEliteChapterID = 1001;
+    public int currentNormalChapterID = FIRST_NORMAL_CHAPTER_ID;
+    public int currentEliteChapterID = FIRST_ELITE_CHAPTER_ID;
 
     /// <summary>
     /// Cleared and then replaced from the reply's boxvect on each successful start.
@@ -154,20 +179,7 @@
     /// </summary>
     public int GetMaxChapterID_Normal()
     {
-        int maxChapterID = 1;
-
-        foreach (KeyValuePair<int, ChapterInfo> pair in chapterInfoDic)
-        {
-            if (pair.Value.chapterType == 1)
-            {
-                if (pair.Value.chapterID > maxChapterID)
-                {
-                    maxChapterID = pair.Value.chapterID;
-                }
-            }
-        }
-
-        return maxChapterID;
+        return FindMaxChapterID(CHAPTER_TYPE_NORMAL, FIRST_NORMAL_CHAPTER_ID);
     }
 
     /// <summary>
@@ -175,20 +187,7 @@
     /// </summary>
     public int GetMinChapterID_Normal()
     {
-        int minChapterID = 1;
-
-        foreach (KeyValuePair<int, ChapterInfo> pair in chapterInfoDic)
-        {
-            if (pair.Value.chapterType == 1)
-            {
-                if (pair.Value.chapterID < minChapterID)
-                {
-                    minChapterID = pair.Value.chapterID;
-                }
-            }
-        }
-
-        return minChapterID;
+        return FindMinChapterID(CHAPTER_TYPE_NORMAL, FIRST_NORMAL_CHAPTER_ID);
     }
 
     /// <summary>
@@ -196,20 +195,7 @@
     /// </summary>
     public int GetMaxChapterID_Ellite()
     {
-        int maxChapterID = 1001;
-
-        foreach (KeyValuePair<int, ChapterInfo> pair in chapterInfoDic)
-        {
-            if (pair.Value.chapterType == 2)
-            {
-                if (pair.Value.chapterID > maxChapterID)
-                {
-                    maxChapterID = pair.Value.chapterID;
-                }
-            }
-        }
-
-        return maxChapterID;
+        return FindMaxChapterID(CHAPTER_TYPE_ELITE, FIRST_ELITE_CHAPTER_ID);
     }
 
     /// <summary>
@@ -217,20 +203,7 @@
     /// </summary>
     public int GetMinChapterID_Ellite()
     {
-        int minChapterID = 1001;
-
-        foreach (KeyValuePair<int, ChapterInfo> pair in chapterInfoDic)
-        {
-            if (pair.Value.chapterType == 2)
-            {
-                if (pair.Value.chapterID < minChapterID)
-                {
-                    minChapterID = pair.Value.chapterID;
-                }
-            }
-        }
-
-        return minChapterID;
+        return FindMinChapterID(CHAPTER_TYPE_ELITE, FIRST_ELITE_CHAPTER_ID);
     }
 
     /// <summary>
@@ -347,22 +320,7 @@
     /// </summary>
     public int GetMaxClearedNormalCopyID()
     {
-        int copyID = 1;
-
-        foreach (SubStageInfo info in copyInfoDic.Values)
-        {
-            if (info.isCleared)
-            {
-                if (info.dungeonID >= 1000)//根据普通关卡区间范围，用来防止因为后续添加大量数组时，出现数组不对的情况                
-                    continue;
-                if (info.dungeonID >= copyID)
-                {
-                    copyID = info.dungeonID;
-                }
-            }
-        }
-
-        return copyID;
+        return FindMaxClearedCopyID(FIRST_NORMAL_COPY_ID, LAST_NORMAL_COPY_ID);
     }
 
     /// <summary>
@@ -371,20 +329,7 @@
     /// </summary>
     public int GetMaxClearedEliteCopyID()
     {
-        int copyID = 1001;
-
-        foreach (SubStageInfo info in copyInfoDic.Values)
-        {
-            if (info.isCleared)
-            {
-                if (info.dungeonID >= copyID)
-                {
-                    copyID = info.dungeonID;
-                }
-            }
-        }
-
-        return copyID;
+        return FindMaxClearedCopyID(FIRST_ELITE_COPY_ID, int.MaxValue);
     }
 
     /// <summary>
@@ -393,19 +338,75 @@
     /// </summary>
     public int GetMaxClearedNormalChpterID()
     {
-        int chapterID = 1;
-
-        foreach (KeyValuePair<int, ChapterInfo> info in chapterInfoDic)
-        {
-            if (info.Value.chapterType == 1)
-            {
-                if (info.Value.isClear)
-                {
-                    if (info.Key >= chapterID)
-                    {
-                        chapterID = info.Key;
-                    }
-                }
+        return FindMaxClearedChapterID(CHAPTER_TYPE_NORMAL, FIRST_NORMAL_CHAPTER_ID);
+    }
+
+    /// <summary>
+    /// Same for cleared type-2 chapters, with 1001 as the floor.
+    /// </summary>
+    public int GetMaxClearedEliteChapterID()
+    {
+        return FindMaxClearedChapterID(CHAPTER_TYPE_ELITE, FIRST_ELITE_CHAPTER_ID);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the copy is not in CopyConfig.dic.
+    /// </summary>
+    public int GetCopyChapterID(int _copyID)
+    {
+        return CopyConfig.dic[_copyID].copyGroupId;
+    }
+
+    /// <summary>
+    /// Largest chapterID among chapters of the given type, never below _firstID.
+    /// </summary>
+    private int FindMaxChapterID(int _chapterType, int _firstID)
+    {
+        int maxChapterID = _firstID;
+
+        foreach (ChapterInfo info in chapterInfoDic.Values)
+        {
+            if (info.chapterType == _chapterType && info.chapterID > maxChapterID)
+            {
+                maxChapterID = info.chapterID;
+            }
+        }
+
+        return maxChapterID;
+    }
+
+    /// <summary>
+    /// Smallest chapterID among chapters of the given type, never above _firstID, even when the
+    /// type has no chapter with that ID.
+    /// </summary>
+    private int FindMinChapterID(int _chapterType, int _firstID)
+    {
+        int minChapterID = _firstID;
+
+        foreach (ChapterInfo info in chapterInfoDic.Values)
+        {
+            if (info.chapterType == _chapterType && info.chapterID < minChapterID)
+            {
+                minChapterID = info.chapterID;
+            }
+        }
+
+        return minChapterID;
+    }
+
+    /// <summary>
+    /// Largest dictionary key, not chapterID, among cleared chapters of the given type, never
+    /// below _firstID.
+    /// </summary>
+    private int FindMaxClearedChapterID(int _chapterType, int _firstID)
+    {
+        int chapterID = _firstID;
+
+        foreach (KeyValuePair<int, ChapterInfo> pair in chapterInfoDic)
+        {
+            if (pair.Value.chapterType == _chapterType && pair.Value.isClear && pair.Key > chapterID)
+            {
+                chapterID = pair.Key;
             }
         }
 
@@ -413,35 +414,22 @@
     }
 
     /// <summary>
-    /// Same for cleared type-2 chapters, with 1001 as the floor.
-    /// </summary>
-    public int GetMaxClearedEliteChapterID()
-    {
-        int chapterID = 1001;
-
-        foreach (KeyValuePair<int, ChapterInfo> info in chapterInfoDic)
-        {
-            if (info.Value.chapterType == 2)
-            {
-                if (info.Value.isClear)
-                {
-                    if (info.Key >= chapterID)
-                    {
-                        chapterID = info.Key;
-                    }
-                }
-            }
-        }
-
-        return chapterID;
-    }
-
-    /// <summary>
-    /// Throws KeyNotFoundException when the copy is not in CopyConfig.dic.
-    /// </summary>
-    public int GetCopyChapterID(int _copyID)
-    {
-        return CopyConfig.dic[_copyID].copyGroupId;
+    /// Largest cleared dungeonID from _firstID to _lastID, both inclusive; _firstID when no
+    /// cleared copy lies in that range.
+    /// </summary>
+    private int FindMaxClearedCopyID(int _firstID, int _lastID)
+    {
+        int copyID = _firstID;
+
+        foreach (SubStageInfo info in copyInfoDic.Values)
+        {
+            if (info.isCleared && info.dungeonID <= _lastID && info.dungeonID > copyID)
+            {
+                copyID = info.dungeonID;
+            }
+        }
+
+        return copyID;
     }
 
     #region 终极协议
